Only the Chase route does anything with the Random and FullRandom initial positions. Zigzag, Square and Pendulum each have a left and a right variant, but they treat Random like any value that is not Left, so a "random" enemy always enters on the right. Circle ignores the initial position entirely and always enters from the right, even when Left is set. Designers cannot get left-side circling enemies, and random waves on these routes all look the same. Left should enter from the left on every route that has sides. Random and FullRandom should pick a side at random.

GetAnimationList picks the side of a two-sided route with a plain test, `_initialPosition == EnemyController.InitialPositionType.Left`, in Zigzag, Square and Pendulum. The Zigzag comment says it outright: every initial position other than Left, Random included, takes the right-hand route. So an enemy set to Random on Zigzag always waits at (240, 718) and drops from there. It never uses the mirrored route from (-240, 718). The same holds for Square, where Random enters at x = 260, and for Pendulum, where it waits at (260, 718). Random and FullRandom only mean something in Chase, which has its own three-way pick between the sides and the top.

Circle has a second gap. Its entry always runs from `baseStandByPos`, which is built on rightX, to `sPosLC`. The path then goes bottom, right point, top, and back to the left point. `_initialPosition` is never read in that case, so Left, Right and Random all give the same right-hand entry from (220, 718).

The side decision should live in one place, so that the three existing routes and Circle agree on what each initial position means. I will add a private helper, StartsFromLeft. It returns true for Left. For Random and FullRandom it returns the result of `Random.Range( 0, 2 ) == 0`, which uses the int overload the file already relies on and gives 0 or 1. Every other value returns false. Right, and anything else that is not Left, Random or FullRandom, therefore keeps the right-hand route exactly as today. The three `if` tests in Zigzag, Square and Pendulum become `if ( StartsFromLeft() )`. The branch bodies do not change, so the left and right routes themselves stay as they are. The Zigzag comment that says Random takes the right no longer holds, so I rewrite it.

I considered deciding the side once in the constructor and storing it. The class summary says the constructor only stores the values it is given, and I would rather keep that true. Today the constructor is followed directly by GetAnimationList, so rolling inside GetAnimationList gives the same behaviour per enemy. The cost is that two calls on one instance can pick different sides. I also considered adding a constructor parameter for the side, but that changes the signature EnemyController uses, and the initial position already carries the intent. Reusing Chase's three-way pick does not fit either: these routes have no top-centre variant, so a two-way coin is the natural reading of Random here.

For Circle I want to avoid duplicating the whole case. The diamond is symmetric about x = 0: left (-220, 168), bottom (0, -12), right (220, 168), top (0, 348). Mirroring it only swaps the left and right points and the standby x. I take `fromLeft = StartsFromLeft()` and pick the pieces with it. The standby becomes (leftX, hHalf + 150) or the existing `baseStandByPos`. The entry end becomes `sPosRC` or `sPosLC`. The far-side leg goes to `sPosLC` or `sPosRC`. The closing leg goes to `sPosRC` or `sPosLH`. The bottom and top legs stay the same. The ease pairs stay valid under the mirror, because each leg moves the same distance on each axis, only with the x sign flipped. The entry keeps OutSine on x and InSine on y, and the alternation of the legs is unchanged. `sPosLH` stays in use on the right-hand path, and I mend its comment so that it no longer claims to be the only entry end point.

Here is an example. Circle with Left today gives an entry from (220, 718) to (-220, 168), then (0, -12), (220, 168), (0, 348) and back to (-220, 168). With the change it gives an entry from (-220, 718) to (220, 168), then (0, -12), (-220, 168), (0, 348), ending at (220, 168). Circle with Right gives the same list as before. Zigzag with Random today always starts its list with a snap to (240, 718). With the change, about half of the calls snap to (-240, 718) and then run the existing left route, which ends at (-240, 248).

The helper is called at most once per GetAnimationList call, and only in the branch for the current route. The entry and the path of one enemy therefore always agree on a side. In Circle the single `fromLeft` value drives all four selections, so the loop still closes where the entry ended. One side effect is that Random and FullRandom enemies on these four routes now draw one value from Unity's random state when they did not before. Anything else that relies on an exact random sequence shifts slightly. I believe that is acceptable for a spawn pattern. Chase, Meandering and Ellipse are untouched, since they either have their own logic or are centred.

Nothing else has to change. EnemyController constructs the object and calls GetAnimationList and GetChaseAnimation exactly as before. The list still holds two entries for every route except Chase. FullRandom is grouped with Random because it has no extra meaning here: there is no vertical placement to randomise on these fixed routes.

A test should pin the following. For Zigzag, Square, Pendulum and Circle, Left puts the first entry's start on the negative-x standby and Right puts it on the positive-x standby. An initial position that is neither Left, Random nor FullRandom gives the right-hand route. Repeated calls with Random and with FullRandom eventually produce both sides. For Circle with Left, the path's last point equals the entry's end point (220, 168), so the loop closes.

@@ -31,6 +31,23 @@
 			this._moveSpeed = _moveSpeed;
 			this._moveRoot = _moveRoot;
 			this._initialPosition = _initialPosition;
+		}
+
+		/// <summary>
+		/// Decides whether a route with a left and a right variant starts on the left. Left always
+		/// does, Random and FullRandom pick a side at random, and every other value takes the right.
+		/// </summary>
+		private bool StartsFromLeft() {
+			if ( _initialPosition == EnemyController.InitialPositionType.Left ) {
+				return true;
+			}
+
+			if ( _initialPosition == EnemyController.InitialPositionType.Random || _initialPosition == EnemyController.InitialPositionType.FullRandom ) {
+				// The int overload yields 0 or 1, so each side comes up half the time.
+				return Random.Range( 0, 2 ) == 0;
+			}
+
+			return false;
 		}
 
 		/*===========================================================================*/
@@ -174,9 +191,9 @@
 					var sPosRD4 = new Vector3( rightX, baseY - distY * 4 );
 
 
-					// Every initial position other than Left, Random included, takes the
-					// right-hand route.
-					if ( _initialPosition == EnemyController.InitialPositionType.Left ) {
+					// Left takes the left-hand route, Random and FullRandom pick a side at random,
+					// and every other initial position takes the right-hand route.
+					if ( StartsFromLeft() ) {
 						retList.Add(
 							new SequenceAnimation (
 								new MoveFromToAnimation (
@@ -378,24 +395,34 @@
 
 					var sPosRH = new Vector3( 0f, baseY );
 
-					// sPosLH equals sPosLC, the entry end point, so the four legs close the loop.
+					// sPosLH equals sPosLC, the end point of the right-hand entry, so the
+					// right-hand legs close the loop there.
 					var sPosLH = new Vector3( leftX, baseY - dist / 2 );
 
-
-					// The entry from (220, 718) passes speed * 2.2 in the third slot and has no
-					// wait, so _moveDelay does not apply here either.
+					// The left-hand route mirrors the diamond: it enters from (-220, 718) to the
+					// right point, then runs bottom, left, top and back to the right point.
+					// Mirroring keeps each leg's ease pairing, since only the X sign flips.
+					bool fromLeft = StartsFromLeft();
+					var standByPos = fromLeft ? new Vector3( leftX, hHalf + 150f ) : baseStandByPos;
+					var entryEnd = fromLeft ? sPosRC : sPosLC;
+					var farSide = fromLeft ? sPosLC : sPosRC;
+					var loopEnd = fromLeft ? sPosRC : sPosLH;
+
+
+					// The entry from (220, 718) or (-220, 718) passes speed * 2.2 in the third
+					// slot and has no wait, so _moveDelay does not apply here either.
 					retList.Add(
 						new SequenceAnimation (
-							new MoveFromToAnimation(gameObject, baseStandByPos, sPosLC, speed * 2.2f, AnimationCurve.EaseType.OutSine, AnimationCurve.EaseType.InSine, AnimationCurve.EaseType.Linear)
+							new MoveFromToAnimation(gameObject, standByPos, entryEnd, speed * 2.2f, AnimationCurve.EaseType.OutSine, AnimationCurve.EaseType.InSine, AnimationCurve.EaseType.Linear)
 						)
 					);
 
 					retList.Add(
 						new SequenceAnimation(
 							new MoveToAnimation(gameObject, sPosUC, speed, AnimationCurve.EaseType.InSine, AnimationCurve.EaseType.OutSine, AnimationCurve.EaseType.Linear),
-							new MoveToAnimation(gameObject, sPosRC, speed, AnimationCurve.EaseType.OutSine, AnimationCurve.EaseType.InSine, AnimationCurve.EaseType.Linear),
+							new MoveToAnimation(gameObject, farSide, speed, AnimationCurve.EaseType.OutSine, AnimationCurve.EaseType.InSine, AnimationCurve.EaseType.Linear),
 							new MoveToAnimation(gameObject, sPosRH, speed, AnimationCurve.EaseType.InSine, AnimationCurve.EaseType.OutSine, AnimationCurve.EaseType.Linear),
-							new MoveToAnimation(gameObject, sPosLH, speed, AnimationCurve.EaseType.OutSine, AnimationCurve.EaseType.InSine, AnimationCurve.EaseType.Linear)
+							new MoveToAnimation(gameObject, loopEnd, speed, AnimationCurve.EaseType.OutSine, AnimationCurve.EaseType.InSine, AnimationCurve.EaseType.Linear)
 						)
 					);
 				}
@@ -429,7 +456,8 @@
 					var sPosRU = new Vector3( rightX, baseY );
 					var sPosRD = new Vector3( rightX, standbyLineY );
 
-					if ( _initialPosition == EnemyController.InitialPositionType.Left ) {
+					// Random and FullRandom pick a side at random; other non-Left values go right.
+					if ( StartsFromLeft() ) {
 
 						retList.Add(
 							new SequenceAnimation (
@@ -556,7 +584,8 @@
 
 					var center = new Vector3( 0f, standbyLineY );
 
-					if ( _initialPosition == EnemyController.InitialPositionType.Left ) {
+					// Random and FullRandom pick a side at random; other non-Left values go right.
+					if ( StartsFromLeft() ) {
 						// The placement step passes speed in the third slot, not the 0.1 used by
 						// Chase and Zigzag. The first swing leg then goes from the standby (-260,
 						// 718) straight to center, and the swing ends at startPosLT, not at the
